When the deal pile shrinks to its warning size, the remaining cards jump into their fan in a single frame. Every other part of the spread can be tuned, but not how long it takes, so the cue that the pile is running out looks like a glitch. We want a configurable duration for the spread, so that the cards glide and tilt into place. Left unset, the fan must appear instantly as it does today, and it must also stay instant when animation is off. Drawing a card or starting a new deal mid-spread must work cleanly.

The fan-out is the only signal the table gives that the pile is nearly empty. It fires when DealCardList.CardCount equals WarningCount, right after a card is taken from the pile. At that moment each remaining card has its anchoredPosition3D assigned outright and its transform turned by offset times ExpandAngle. Both happen in one pass, so the stack is tidy in one frame and fully spread in the next.

The inspector already exposes when the fan triggers, how far each card tilts and how far it slides, through WarningCount, ExpandAngle and ExpandLength. Time is the missing dimension. Adding it as a fourth value beside those three is the natural shape: a float in seconds called ExpandTime, starting at 0. Zero means the present jump, so a scene that never sets it keeps the spread it has.

The final pose must not depend on the route taken. I therefore compute the target position and the tilt once per card, from the same expressions as now, and only then choose between applying them directly and handing them to a coroutine. With 6 cards and an ExpandLength of 8, the first card belongs at x 20, and with an ExpandAngle of 5 it tilts by -12.5 degrees. Today it gets both at once. With ExpandTime at 0.5 and a start at x 0 with no rotation, it is at x 10 and -6.25 degrees after a quarter of a second, and it reaches 20 and -12.5 at the end.

The tilt needs some care because it is relative. Transform.Rotate adds to whatever rotation the card already has, so calling it every frame with a partial angle would leave the result hanging on how the frame steps add up. I record the local rotation at the start and multiply it by an AngleAxis rotation of the angle scaled by progress, around the same axis. Progress is capped at 1 with Mathf.Min, so the last step lands on the full angle and the full position, however long the final frame was.

The harder part is ownership. As long as the fan is a single assignment, nobody can take a card halfway through it. Once it lasts several frames, a draw can remove a card that is still gliding, and that card then has to fly to a hand or be turned face up by other code. If the fan kept writing to its transform, the two would fight and the card could end up at pile coordinates inside its new layer. So I keep a list of the cards still spreading, and GetNextDealCard takes the drawn card out of it straight after RemoveCard. The coroutine checks the list after each yield, before it touches the transform, and stops if its card has gone.

A new deal is the second interruption. InitDealCard clears the pile, which probably destroys the old sprites, and a coroutine left over from the previous round would then write to dead objects. Emptying the list just before DealCardList.Clear() ends every such coroutine at its next step through the same check, so no coroutine handles need to be stored and stopped.

I considered one coroutine that moves the whole fan. It would need arrays of start positions, start rotations and targets, plus a way to blank out a drawn entry without shifting the others. One short coroutine per card keeps those values as locals, and with 6 cards at the default WarningCount the cost is negligible. I also leave moveCurve alone: it is tuned for cards flying to a hand, and a plain linear glide is enough over so short a distance.

Animation being off has to win over the new duration. The class already holds m_RunAnim for that, so the gradual path requires both m_RunAnim and a positive ExpandTime. If a table is rebuilt without animation and the pile passes the warning size on the way, the fan appears in place at once. A negative duration falls into the same direct branch, so it needs no separate handling.

One limit remains. Unity stops coroutines when their game object is deactivated, so hiding the machine in the middle of a spread leaves the fan where it was until the next deal. I accept that for a brief cosmetic movement.

A test should pin down four things. With ExpandTime at 0, the positions and tilts match the present ones immediately after the triggering draw. With a positive value, they match once the duration has passed. A card drawn during the spread is no longer moved by it, while the others still arrive. Starting a new deal during the spread raises no errors and leaves the fresh pile untouched by the old one.

@@ -31,6 +31,7 @@
     public int WarningCount = 6;//剩余牌小于此值时触发动画
     public float ExpandAngle = 5;//扩散时每张牌偏移的角度
     public float ExpandLength = 8;//扩散时每张牌的拉伸长度
+    public float ExpandTime = 0;//扩散动画的时长（秒），为0时直接到位
 
     [Tooltip("拖拽阈值基础值（720p分辨率下）")]
     [SerializeField]    float BaseDragThreshold = 5;
@@ -40,6 +41,9 @@
     private CardListSprite[] m_HandCardLayers;
     private int m_SelfIndex;
     private bool m_RunAnim = true;
+    // Pile cards still gliding into the fan. A card taken off this list is left alone by its
+    // ExpandToTarget coroutine from then on.
+    private readonly List<CardSpriteBase> m_ExpandingCards = new List<CardSpriteBase>();
 
     public void InitDealCard(CardListSprite[] handCardLayers, int selfIndex, IList<ScripCardType.TScripCardNo> cards, Action callback, bool anim)
     {
@@ -54,6 +58,8 @@
 
         // Computed once and stored squared, matching the drag component's SqrThreshold.
         var dragThreshold = calcDragThresholdByScreenScale();
+        // Ends any fan-out still running on the previous pile before its cards go away.
+        m_ExpandingCards.Clear();
         DealCardList.Clear();
         // One sprite for each slot of the pile's capacity, each created with value 0 so it shows
         // no real card.
@@ -180,6 +186,8 @@
     {
         var card = DealCardList.Cards[m_dealCardIndex];
         DealCardList.RemoveCard(card, false);
+        // A card drawn in the middle of the fan-out now belongs to whoever asked for it.
+        m_ExpandingCards.Remove(card);
         // An equality check, so the fan-out happens once, on the draw that leaves exactly
         // WarningCount cards.
         if (DealCardList.CardCount == WarningCount)
@@ -198,10 +206,44 @@
             // Offsets are centred on zero. With 6 cards they run from -2.5 to 2.5, so with an
             // ExpandLength of 8 the x positions go from 20 to -20, and each later card gets a
             // lower z.
-            DealCardList.Cards[i].rectTransform.anchoredPosition3D = new Vector3(-offset*ExpandLength, 0,i*-0.1f);
-            // Adds to the current rotation about the local forward axis; with an ExpandAngle of 5
+            var position = new Vector3(-offset*ExpandLength, 0,i*-0.1f);
+            // Added to the current rotation about the local forward axis; with an ExpandAngle of 5
             // the tilt runs from -12.5 to 12.5 degrees.
-            DealCardList.Cards[i].transform.Rotate(-Vector3.back, offset * ExpandAngle, Space.Self);
-        }
+            var angle = offset * ExpandAngle;
+            var card = DealCardList.Cards[i];
+            if (m_RunAnim && ExpandTime > 0)
+            {
+                m_ExpandingCards.Add(card);
+                StartCoroutine(ExpandToTarget(card, position, angle));
+            }
+            else
+            {
+                card.rectTransform.anchoredPosition3D = position;
+                card.transform.Rotate(-Vector3.back, angle, Space.Self);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Glides one pile card to its place in the fan over ExpandTime seconds, adding angle to the
+    /// rotation it starts with. Stops early once the card has left m_ExpandingCards.
+    /// </summary>
+    private IEnumerator ExpandToTarget(CardSpriteBase card, Vector3 position, float angle)
+    {
+        var startPosition = card.rectTransform.anchoredPosition3D;
+        var startRotation = card.transform.localRotation;
+        var progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            if (!m_ExpandingCards.Contains(card))
+            {
+                yield break;
+            }
+            progress = Mathf.Min(1f, progress + Time.deltaTime/ExpandTime);
+            card.rectTransform.anchoredPosition3D = Vector3.Lerp(startPosition, position, progress);
+            card.transform.localRotation = startRotation * Quaternion.AngleAxis(angle * progress, -Vector3.back);
+        }
+        m_ExpandingCards.Remove(card);
     }
 }
